The graph's preferred legend, curve, colour, scale and range for a new item are chosen only from how many items the list holds. Once an earlier series is removed, the next one added can get the same preference position as a series still in the list, so two curves look alike while the freed settings go unused. A new item should take the first preference position that no remaining item holds, and items already in the list should keep theirs. Graphs that only ever add items must get exactly the settings they get today.

The longer Add asks m_graph for every preferred setting with Count + 1: the unit it compares against, the legend, the curve, the colour, the scale, and the minimum and maximum. That number is the index the item is about to take, counted from one. It is a good choice of preference only as long as the list has never shrunk, because only then does the number of items equal the number of preference positions already handed out.

The class derives from ArrayList, so removal comes with it, and nothing in Add allows for that. After a removal, Count drops and Count + 1 points at a position that may already be in use. How often this happens depends on how the rest of the program removes series. I know that TGraph builds the collection with itself as argument and exposes it through a public Items property, so any code holding a graph can remove entries.

Take three series added in order, A, B and C, which get positions 1, 2 and 3. Removing A leaves two entries. With the present lines the next Add asks for position 3, so the new series gets C's curve, colour and scale, while position 1 goes unused. Its legend also suffers: if the caller passes the unit preferred for position 1, the comparison runs against the unit of position 3 and, unless the two are equal, the legend ends up empty. With the new lines the same call asks for position 1 and gets that legend and those settings.

A second case shows the damage is not always immediate. From the same three series, removing A and B leaves only C. At present the next Add asks for 2, which happens to be free, and the one after asks for 3 and collides with C. With the change the two calls ask for 1 and 2, and a further one asks for 4, because 1 to 3 are then all held.

So the collection needs to know which position each item was built from. The index does not tell it, since removal shifts indexes. Working it back from the item's colour or curve would be fragile, because two preferences may share a colour and a caller can change the item after Add returns it. I therefore keep a small table, m_positions, from item to position, and write to it right after the item is appended. Storing the position on the item itself would also work, but it would widen another type for a concern that belongs to this list.

I considered keeping the table in step by overriding the removal methods. ArrayList has several ways to drop entries, singly, by range or all at once, and each would need its own treatment. Instead, NextPosition walks the current entries whenever Add needs a position and keeps only the table rows whose item is still there. That handles every kind of removal in the same way, and it also stops the table from holding removed items beyond the next Add. The cost is one pass over the list per Add, which is negligible for the number of curves a graph can sensibly show.

Entries can also arrive through the inherited methods, without passing through the Add that consults preferences. Today they still push Count up, so the next built item skips a position for each of them. I want to keep that. Entries with no remembered position are counted, and each uses up one of the lowest positions that no remembered item holds. Giving such an entry the position of its index looks simpler but goes wrong: with an outside entry inserted in front of a built item that holds position 1, both would claim 1 and the next Add would get 2, where it gets 3 today.

The same reasoning covers two smaller cases. A null entry cannot be looked up in a Hashtable without an exception, so it is tested first and counted as an entry without a position. An item placed in the list a second time through an inherited method is treated as remembered once and as an extra entry the second time. Without that, the list would appear shorter than it is and the answer would differ from today's.

With no removals the result is always Count + 1. The remembered positions are distinct and none exceeds Count, the other entries fill the gaps, and together they cover 1 to Count exactly. After removals a remembered position may lie above Count, and those can be ignored: Count entries cannot fill more than Count positions, so the first free one is at most Count + 1. This is why the array of taken flags needs only Count + 1 elements with index zero unused.

Add fetches the position once, before the unit comparison, and uses that one value for all the settings. Legend, curve, colour, scale and range therefore always come from the same preference. The item is still appended at the end, so the order of the list does not change; after a removal, list order and preference order may simply differ. If some drawing code derives a style from the index rather than from the item, it would not follow this, and that still has to be checked.

The lookup relies on items being compared by identity. TGraphItem probably leaves Equals and GetHashCode alone, as a mutable holder of values and settings normally would, but that is worth confirming. The table's type lives in System.Collections, which must already be imported for ArrayList. The comments that describe the preference position as the place the item will occupy become false, so the header and the remark in Add have to say what is now true.

Tests should give the graph a distinguishable colour per position. They should pin down positions 1, 2, 3 for plain adding, position 1 after removing the first of three, position 2 after removing the middle one, and position 1 again after clearing. One more should insert an outside entry at the front of a list with one built item and expect position 3 next. The remaining items' settings should be checked as untouched in each case, and the legend should be checked with a unit that matches the freed position.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of TGraphItem objects bound to one TGraph. Add builds an item and fills its legend,
  * curve, color, scale and optional fixed range from the graph's preferred settings for the
- * position the item will occupy, then appends it. The indexer casts entries back to TGraphItem.
+ * lowest preference position that no item in the list holds, then appends it. An item keeps its
+ * preference position while it stays in the list, even if its index changes. The indexer casts
+ * entries back to TGraphItem.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public class TGraphItems : ArrayList
 	{
 		#region Attributes
+		// Vorgabeposition (ab 1) je Element, das über Add erzeugt wurde
+		private Hashtable m_positions;
+
 		// Link auf den Graph
 		private TGraph m_graph;
 
@@ -27,6 +32,7 @@
 		public TGraphItems(TGraph graph) : base()
 		{
 			m_graph = graph;
+			m_positions = new Hashtable();
 		}
 		#endregion
 
@@ -43,6 +49,10 @@
 		/// <summary>
 		/// Fügt ein Element hinzu
 		/// </summary>
+		/// <remarks>
+		/// Das Element wird am Ende angefügt. Seine Vorgaben stammen von der ersten
+		/// Vorgabeposition, die kein vorhandenes Element belegt.
+		/// </remarks>
 		/// <param name="dGraph">Messwerte</param>
 		/// <param name="strUnit">Einheit</param>
 		/// <returns>Element</returns>
@@ -53,22 +63,23 @@
 			TGraphItem item = new TGraphItem();
 			item.Graph = dGraph;
 			item.Unit = strUnit;
-			// Count + 1 is the 1-based position the new item will take, so the third item asks for
-			// preference 3. The preferred legend is used only when the unit equals the preferred
-			// unit.
-			if (strUnit == m_graph.GetPreferedUnit(Count + 1))
+			// The 1-based preference position: the third item asks for preference 3, but after a
+			// removal the freed position is used first. The preferred legend is used only when the
+			// unit equals the preferred unit.
+			int nPosition = NextPosition();
+			if (strUnit == m_graph.GetPreferedUnit(nPosition))
 			{
-				item.Legend = m_graph.GetPreferedLegend(Count + 1);
+				item.Legend = m_graph.GetPreferedLegend(nPosition);
 			}
 			else
 			{
 				item.Legend = string.Empty;
 			}
-			item.Curve = m_graph.GetPreferedCurve(Count + 1);
-			item.Color = m_graph.GetPreferedColor(Count + 1);
-			item.UseScale = m_graph.GetPreferedScale(Count + 1);
-			double dMin = m_graph.GetPreferedMin(Count + 1);
-			double dMax = m_graph.GetPreferedMax(Count + 1);
+			item.Curve = m_graph.GetPreferedCurve(nPosition);
+			item.Color = m_graph.GetPreferedColor(nPosition);
+			item.UseScale = m_graph.GetPreferedScale(nPosition);
+			double dMin = m_graph.GetPreferedMin(nPosition);
+			double dMax = m_graph.GetPreferedMax(nPosition);
 			// When the preferred min lies below the max, autoscaling is switched off first so
 			// SetYScale stores the bounds unrounded; the precision is one hundredth of the span,
 			// so 0 to 50 gives 0.5.
@@ -79,8 +90,54 @@
 			}
 
 			base.Add(item);
+			m_positions[item] = nPosition;
 
 			return item;
+		}
+
+		/// <summary>
+		/// Ermittelt die erste freie Vorgabeposition
+		/// </summary>
+		/// <returns>Position ab 1, höchstens Count + 1</returns>
+		private int NextPosition()
+		{
+			// Only items still in the list are carried over, so removed ones free their position
+			// no matter which inherited method removed them.
+			Hashtable kept = new Hashtable();
+			bool[] taken = new bool[Count + 1];
+			int nOthers = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				object entry = base[i];
+				if (entry != null && m_positions.ContainsKey(entry) && !kept.ContainsKey(entry))
+				{
+					int nHeld = (int)m_positions[entry];
+					kept[entry] = nHeld;
+					if (nHeld <= Count)
+					{
+						taken[nHeld] = true;
+					}
+				}
+				else
+				{
+					nOthers++;
+				}
+			}
+			m_positions = kept;
+
+			// Entries put in through the inherited methods have no position of their own; each
+			// uses up one free position, so without removals the result is Count + 1.
+			int nPosition = 1;
+			while (nPosition <= Count && (taken[nPosition] || nOthers > 0))
+			{
+				if (!taken[nPosition])
+				{
+					nOthers--;
+				}
+				nPosition++;
+			}
+
+			return nPosition;
 		}
 		#endregion
 
